Pausing the writes to a cache's persistence store has no end of its own. If whoever paused it crashes or forgets to resume, changes keep piling up in the store's queue and never reach the store.

Let a caller pause persistence for a limited time, after which writing resumes by itself. Resuming early still works, and the latest pause or resume call always decides what happens next. A limit that is zero, negative or longer than int.MaxValue milliseconds is rejected. Stopping the cache's persistence cancels a pending limit. Pausing without a limit keeps working as today.

PausePersistence today does one thing: it fetches the store and calls PausePersistence on it. Its own comment says the changes wait in the store's queue until ResumePersistence, so the only way out is a second call from outside. If the process or operator that asked for the pause goes away, nothing here ever ends it. The queue then presumably keeps growing, and the stored data falls further behind the cache.

The cause is that the cache remembers nothing about a pause. It forwards the call and forgets it, so there is nowhere to hang a limit. Every caller could run its own timer and call ResumePersistence, but that timer dies with the caller, which is exactly the case that hurts. The limit has to live with the cache, so I add an overload of PausePersistence that takes a TimeSpan, and a timer field that holds the limit in force.

I considered counting pauses so that each one needs its own resume, and decided against it. Today a single resume is passed straight to the store however many pauses came before it, and a counter would leave existing callers paused where they expect writing to go on. The rule I keep is that the latest call wins. A plain pause drops any pending limit and becomes open-ended, a new timed pause replaces the old limit, and a resume drops it.

That rule needs care with threads. A timer callback may already be queued when another caller sets a new pause, and it must not undo that pause. I put pause, resume and the callback under one lock. The timer is built with the constructor that passes the timer itself as state, so the callback can compare it with the field and return if it is no longer the current one. Disposing a timer does not recall a callback that has already been queued, so the comparison is needed as well as the disposal.

Take a caller that pauses and then dies. With the present code the store receives the pause and nothing more, after ten minutes just as after ten seconds. With a limit of thirty seconds, the store receives the pause, the timer fires at about thirty seconds, and ResumePersistence runs as if someone had called it. If a second pause of sixty seconds arrives at second twenty, the first timer is dropped and writing resumes at about second eighty, not at thirty.

The limit is checked before anything is touched. TimeSpan.Zero or minus five seconds throws ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds, which is a little under twenty-five days and safely inside what the timer accepts. Checking first matters because a timer that refused the value after the store had been paused would leave just the endless pause this is meant to prevent. When no store is configured, the overload goes through the plain pause and so fails with the same InvalidOperationException.

The store's resume might throw while running on the timer thread, where an unhandled exception would bring the process down. I catch it there and give the timer a period equal to the limit, so it tries again after the same time. The timer is dropped only after the store's resume has returned, which keeps that retry alive. The failure is silent, which I accept for now. An explicit ResumePersistence call still lets the exception reach its caller.

StopPersistence has to change too, since the cache calls it when it shuts down. It now drops the timer and clears the store reference under the lock, so a late callback finds that its timer is no longer current and does nothing. The store is still disposed after that, outside the lock, so a slow disposal does not hold up a callback or another caller. I leave open what disposing a paused store does with changes still in its queue; that is the store's own matter and is the same question as before.

Tests should use a stand-in store that counts its pause and resume calls. They should pin down that a timed pause leads to one resume, that an early resume prevents a second one, and that a plain pause after a timed one is never ended by the old limit. A store whose first resume throws should get another attempt. A timed pause followed by a stop should never reach the store again, and a zero or negative limit should throw without the store seeing a pause.

@@ -8,6 +8,12 @@
 {
     public partial class Cache
     {
+        /// <summary>Keeps a timed pause that runs out from undoing a later pause, resume or stop.</summary>
+        private readonly object _persistencePauseLock = new object();
+
+        /// <summary>Ends the pause in force once its time is up; null when no time limit is pending.</summary>
+        private System.Threading.Timer _persistencePauseTimer;
+
         /// <summary>
         /// The local store of a cache whose configuration names a persistence store: its changes go
         /// to that store, and while the stored data loads, reads look in the store first.
@@ -50,12 +56,37 @@
         /// <summary>Holds back the writes to the persistence store; the changes wait in its queue until <see cref="ResumePersistence"/>.</summary>
         public void PausePersistence()
         {
-            PersistenceStore().PausePersistence();
+            lock (_persistencePauseLock)
+            {
+                PersistenceStore().PausePersistence();
+                DropPersistencePauseTimer();
+            }
         }
 
+        /// <summary>
+        /// Holds back the writes to the persistence store for at most the given time, then resumes them.
+        /// A later pause replaces the limit, and <see cref="ResumePersistence"/> ends the pause early.
+        /// </summary>
+        public void PausePersistence(System.TimeSpan limit)
+        {
+            if (limit <= System.TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(limit), limit, "A pause must last more than zero and at most " + int.MaxValue + " milliseconds.");
+            lock (_persistencePauseLock)
+            {
+                PausePersistence();
+                _persistencePauseTimer = new System.Threading.Timer(EndPersistencePause);
+                _persistencePauseTimer.Change(limit, limit);
+            }
+        }
+
+        /// <summary>Lets the writes to the persistence store go on and drops any time limit still pending.</summary>
         public void ResumePersistence()
         {
-            PersistenceStore().ResumePersistence();
+            lock (_persistencePauseLock)
+            {
+                PersistenceStore().ResumePersistence();
+                DropPersistencePauseTimer();
+            }
         }
 
         private IStorageLogicUnit PersistenceStore()
@@ -66,10 +97,38 @@
             return store;
         }
 
+        private void EndPersistencePause(object timer)
+        {
+            lock (_persistencePauseLock)
+            {
+                if (timer != _persistencePauseTimer)
+                    return;
+                try
+                {
+                    ResumePersistence();
+                }
+                catch (System.Exception)
+                {
+                    // Unhandled on this thread it would end the process; the timer stays set and tries again.
+                }
+            }
+        }
+
+        private void DropPersistencePauseTimer()
+        {
+            _persistencePauseTimer?.Dispose();
+            _persistencePauseTimer = null;
+        }
+
         private void StopPersistence()
         {
-            IStorageLogicUnit store = _context.DataPersistenceStore;
-            _context.DataPersistenceStore = null;
+            IStorageLogicUnit store;
+            lock (_persistencePauseLock)
+            {
+                DropPersistencePauseTimer();
+                store = _context.DataPersistenceStore;
+                _context.DataPersistenceStore = null;
+            }
             store?.Dispose();
         }
     }
